Closing overlays in any order other than last-opened-first goes wrong. If an earlier modal overlay closes while a later one is still open, the later overlay's Show call returns although that overlay is still on screen. Each Show call should wait for its own overlay. A display attempt that fails should also leave nothing behind: the error still reaches the caller, but the overlay must not stay in the container or keep the screen blurred and shielded. The blur and shield should lift as soon as the last open overlay closes, or when a Show call ends early.

The manager keeps three separate pieces of state about what is on screen: m_overlays lists the overlays, m_frames stacks the dispatcher frames that block Show, and m_screenCount decides whether the blur and shield are applied. Nothing ties an entry in one to an entry in another. They agree only while every overlay opens cleanly and closes in strict reverse order.

The clearest fault is in OnModalOverlayClosed. It knows which overlay closed, because the sender is that overlay, and it removes exactly that one from m_overlays. It then pops whatever frame is on top of m_frames and sets Continue to false on it. The comment there admits the assumption: overlays close in reverse order of showing, and the closing one is not matched to its own frame. Nothing in the manager enforces that order.

Take two modal overlays, A and then B shown while A is open. The stack holds A's frame below B's, and m_screenCount is 2. Suppose A closes first, perhaps from a timer or a device event. Today the handler pops B's frame, so B's Show returns, the count drops to 1, and B's caller carries on as if B had been answered while B is still on screen. A's Show stays blocked although A is gone, and it comes back only when B closes and pops the frame that was really A's.

With the frame recorded beside its overlay, closing A sets Continue to false on A's frame and leaves B's alone. The loop running at that moment is B's, so B goes on blocking as it should. When B closes, its own frame ends, B's Show returns, and control unwinds into A's loop, which finds Continue already false and returns too. A's Show cannot return before B's, because B's call sits above it on the same thread's stack. That is inherent in nested frames, and I want the comment on Show to say it, so nobody expects otherwise.

The second weakness is failure. Show subscribes to Closed, raises the count, adds to the container and pushes a frame onto m_frames, and only then calls Open. If Open throws, none of that is undone. The count stays at 1 with no overlay that will ever bring it down. The next overlay takes it to 2 and back to 1, DecrementCount never reaches the branch that removes the effects, and the main screen stays blurred and shielded. DisplayNonModal has the same gap, minus the frame.

Showing an overlay that is already in the container is a variant of this. Children.Add throws because the element already has a parent, but by then the count has been raised and Closed has been subscribed a second time. When the overlay does close, the handler runs twice for one closing, and in the modal case the second run pops a frame that belongs to someone else, or finds the stack empty and throws.

I could patch the stack alone, searching it for the right frame or swapping it for a dictionary keyed by overlay. That would cure the ordering fault but leave the list and the count as separate facts to be rolled back by hand on every failure path. One record per overlay on screen, holding the overlay and its frame, replaces all three. The frame is null for a non-modal overlay, which is the only real difference between the two kinds. The effects then follow from whether any record exists, so no number can drift.

Once there is a single record, one handler serves both kinds. It looks up the record for the sender and gives it up. Giving it up means removing the record, unsubscribing, dropping the effects if the list is now empty, and ending the frame if there is one. It has to be safe to repeat, because a closing overlay, a failed Open and a returning Show can all arrive there for the same overlay. Testing the result of List.Remove gives that cheaply: only the first arrival finds the record, and the rest do nothing. This takes over from the old rule that a count at zero stays at zero.

The opening sequence becomes shared between Show and DisplayNonModal. I put Children.Add first, ahead of the subscription and the effects, so that an overlay which already has a parent fails before anything needs undoing, and the record of its first showing stays intact. Open then runs under a catch that gives up the record, takes the overlay back out of the container and rethrows. The caller gets the same exception as now, and since the overlay no longer has a parent, a second attempt does not trip over the first.

Show also needs protection around PushFrame. The frame is created with true, so it can end because the dispatcher is asked to leave its frames, with the overlay still open. Today the count is decremented in that case but the frame stays on m_frames, ready to be popped for the wrong overlay later. If PushFrame throws, even the decrement is skipped. Giving up the record in a finally block covers both. The overlay itself stays in the container there, as it does now, because the manager has no failed opening to reverse.

An overlay that closes itself during Open deserves a thought. The handler runs before PushFrame is reached and sets Continue to false on a frame that has not started. PushFrame then sees that and returns at once, and the finally block finds no record. The present code copes with this case as well, so it is something to preserve rather than gain.

One timing shift follows. For a modal overlay the effects go today only once its Show call resumes. With the effects tied to open overlays, they go at the moment of closing. In the plain case of one modal overlay the frame ends right after the closing event is handled, so the difference should not be seen. It matters when some other nested loop is running above Show: the screen then clears straight away instead of staying blurred with nothing on top of it. Non-modal overlays already behave like this.

I keep m_lock around the list and the effects, as it guards the count and the effects today. Everything here touches UI elements and so belongs on one thread anyway, but dropping the lock is a separate question. Setting Continue can stay outside the lock, since it concerns only the one frame. Overlays that are not an OverlayControl are still ignored silently, and the signatures of Show and DisplayNonModal do not move.

Tests need an STA thread with a dispatcher. The main one shows A, shows B from a queued callback, closes A, and checks that B's Show has not returned and the effects are still on. It then closes B and checks that B's Show returns before A's and that the effects are gone. A second shows the same overlay twice, expects the exception, closes the overlay once and checks that the screen is clear. A third makes Open fail, if OverlayControl offers a way to provoke that, which I still have to check, and looks at the container's children and the main tree's Effect afterwards. Mixing a non-modal overlay with a modal one, closed in either order, completes the set.

@@ -16,37 +16,14 @@
         // ================================== SLOTS =================================
         // --------------------------- Private Slots ------------------------------
 
-        // Called when a modal overlay is closed to remove and close the call stack
-        private void OnModalOverlayClosed(object s,
-                                          EventArgs e) {
-            // Only this manager subscribes this handler, and only after confirming the overlay is
-            // an OverlayControl.
-            OverlayControl overlay = s as OverlayControl;
-            overlay.Closed -= OnModalOverlayClosed;
-
-            // Remove it from the overlay lists
-            m_overlays.Remove(overlay);
-
-            // Remove the topmost call stack entry.
-            DispatcherFrame f = m_frames.Pop();
-            // Stopping the topmost frame lets the innermost blocked Show call return; overlays are
-            // assumed to close in reverse order of showing, since the closing overlay is not
-            // matched to its own frame.
-            f.Continue = false;
-        }
-
-        // Called when a non-modal overlay is closed
-        private void OnNonModalOverlayClosed(object s,
-                                             EventArgs e) {
-            OverlayControl overlay = s as OverlayControl;
-            overlay.Closed -= OnNonModalOverlayClosed;
-
-            // Remove it from the overlay lists
-            m_overlays.Remove(overlay);
-
-            // A non-modal overlay has no frame to release, so its count is decremented here rather
-            // than by Show.
-            DecrementCount();
+        // Called when a shown overlay is closed, modal or not, to release what is held for it
+        private void OnOverlayClosed(object s,
+                                     EventArgs e) {
+            // The sender identifies the record, so overlays may close in any order.
+            ShownOverlay shown = m_shown.FirstOrDefault(x => ReferenceEquals(x.Overlay, s));
+            if (shown != null) {
+                Release(shown);
+            }
         }
 
         // ============================= CONSTRUCTORS ==============================
@@ -108,6 +85,8 @@
         }
 
         // Shows the given IOverlay as a modal overlay
+        // Blocks until that overlay has closed. Modal overlays shown on top of it block on the same
+        // thread, so their Show calls have to return before this one can.
         public void Show(IOverlay overlay) {
             // Overlays of any other implementation are ignored silently and never shown.
             OverlayControl ov = overlay as OverlayControl;
@@ -115,33 +94,21 @@
                 return;
             }
 
-            // Add the overlay to the list of overlays
-            m_overlays.Add(overlay);
-
-            // Intialise the overlay
-            overlay.Closed += OnModalOverlayClosed;
-
-            // Increment the modal count
-            IncrementCount();
-
-            // Add to the container
-            OverlayContainer.Children.Add(ov);
-
             # region Call Stack
             // Create a call stack entry
             DispatcherFrame f = new DispatcherFrame(true);
 
-            // Push the call stack entry
-            m_frames.Push(f);
-
-            // Show overlay
-            ov.Open();
-
-            // Block on the new dispatch frame
-            Dispatcher.PushFrame(f);
-
-            // With the execution returned to this method decrement the count
-            DecrementCount();
+            // Show overlay, recording the call stack entry as its own
+            ShownOverlay shown = OpenOverlay(ov, f);
+
+            try {
+                // Block on the new dispatch frame
+                Dispatcher.PushFrame(f);
+            } finally {
+                // Closing has normally released the overlay already. This covers a frame that
+                // ended while the overlay was still open.
+                Release(shown);
+            }
             # endregion
         }
 
@@ -152,20 +119,8 @@
                 return;
             }
 
-            // Add the overlay to the list of overlays
-            m_overlays.Add(overlay);
-
-            // Intialise the overlay
-            overlay.Closed += OnNonModalOverlayClosed;
-
-            // Increment the modal count to indicate that screen is out of action
-            IncrementCount();
-
-            // Add to the container
-            OverlayContainer.Children.Add(ov);
-
-            // Show overlay
-            ov.Open();
+            // Show overlay, without a call stack entry since no caller waits for it to close
+            OpenOverlay(ov, null);
         }
 
         // --------------------- Other Private Instance Methods -------------------
@@ -175,29 +130,44 @@
             m_main.Effect = new BlurEffect() { Radius = 3.0 };
         }
 
-        // Decrement the count of modal overlays
-        private void DecrementCount() {
+        // Records an overlay as shown and starts listening for its closing
+        private ShownOverlay Track(OverlayControl overlay,
+                                   DispatcherFrame frame) {
+            ShownOverlay shown = new ShownOverlay(overlay, frame);
+
             lock (m_lock) {
-                // A count already at zero is left at zero, so an extra decrement never goes
-                // negative or removes effects twice.
-                if (m_screenCount > 1) {
-                    --m_screenCount;
-                } else if (m_screenCount == 1) {
-                    m_screenCount = 0;
+                // Effects are added only for the first overlay, so nested overlays share a single
+                // blur and shield.
+                if (m_shown.Count == 0) {
+                    AddScreenEffects();
+                }
+                m_shown.Add(shown);
+            }
+
+            overlay.Closed += OnOverlayClosed;
+            return shown;
+        }
+
+        // Gives up everything held for a shown overlay
+        private void Release(ShownOverlay shown) {
+            lock (m_lock) {
+                // Closing, a failed opening and a returning Show call can all get here for the same
+                // overlay, so only the first of them has any effect.
+                if (!m_shown.Remove(shown)) {
+                    return;
+                }
+
+                // The effects go with the last overlay
+                if (m_shown.Count == 0) {
                     RemoveScreenEffects();
                 }
             }
-        }
-
-        // Increment the count of modal overlays
-        private void IncrementCount() {
-            lock (m_lock) {
-                // Effects are added only on the transition from zero to one, so nested overlays
-                // share a single blur and shield.
-                if (m_screenCount == 0) {
-                    AddScreenEffects();
-                }
-                ++m_screenCount;
+
+            shown.Overlay.Closed -= OnOverlayClosed;
+
+            // Stop the overlay's own frame, which lets its Show call return
+            if (shown.Frame != null) {
+                shown.Frame.Continue = false;
             }
         }
 
@@ -208,6 +178,26 @@
         }
 
         // ------------------------------ Private Methods ------------------------
+        // Puts an overlay on screen and returns its record
+        private ShownOverlay OpenOverlay(OverlayControl overlay,
+                                         DispatcherFrame frame) {
+            // Add to the container first. This throws for an overlay that already has a parent, and
+            // at this point there is nothing to undo.
+            OverlayContainer.Children.Add(overlay);
+
+            ShownOverlay shown = Track(overlay, frame);
+            try {
+                overlay.Open();
+            } catch {
+                // Leave the screen as it was before the attempt
+                Release(shown);
+                OverlayContainer.Children.Remove(overlay);
+                throw;
+            }
+
+            return shown;
+        }
+
         // Create's and returns an overlay
         private OverlayControl CreateOverlay(OverlayDetails details) {
             OverlayControl o = new OverlayControl() {
@@ -242,14 +232,28 @@
             return o;
         }
 
+        // =========================== NESTED TYPES ===========================
+        // Ties an overlay on screen to the frame that blocks its Show call
+        private class ShownOverlay {
+            public ShownOverlay(OverlayControl overlay,
+                                DispatcherFrame frame) {
+                Overlay = overlay;
+                Frame = frame;
+            }
+
+            // The overlay on screen
+            public OverlayControl Overlay { get; private set; }
+
+            // The blocking frame, or null for a non-modal overlay
+            public DispatcherFrame Frame { get; private set; }
+        }
+
         // ============================== FIELDS ==============================
         // --------------------------- Private Fields -------------------------
         private Canvas m_container = null;
-        private Stack<DispatcherFrame> m_frames = new Stack<DispatcherFrame>();
         private object m_lock = new object();
         private FrameworkElement m_main;
-        private IList<IOverlay> m_overlays = new List<IOverlay>();
-        private int m_screenCount = 0;
         private FrameworkElement m_shield;
+        private IList<ShownOverlay> m_shown = new List<ShownOverlay>();
     }
 }
